The sticker tests only ever pick and drag each sticker once. Nothing checks that a sticker which has already been dropped can be pressed and dragged again. Nothing checks that a Dragv2 keeps its range and glide-back on a second drag, or that a noBack object can be moved on from where it was left. Nothing checks that moving the top sticker away makes the one underneath pickable. Repeated handling is how players really use stickers, so the suite should cover it. It also needs a shorter way to write a press-move-release drag.

Today every drag in the sticker tests is a single cycle of press, move and release. In the Dragv2 test, back is pressed at (0, 0), moved to (3, 0.5), clamped to (1, 0.5), released, and checked after half a second back at the origin. stay is dragged once from (0, -3) to (2, -2) and checked to stay there. The event manager test picks top at (0.1, 0), drags it to (2, 2), then presses empty space to hide the dialog. None of these ever touch the same object a second time.

That leaves a gap that matters for a sticker game. Several kinds of state are set during a drag and have to be undone on release: the "Drag" sorting layer, the swapped sprite, the picked currentGameobject, and whatever the glide-back remembers as its origin. If any of them were left stale after the first release, the first drag would still pass every check, while the second drag would misbehave. Only a second cycle pins that down.

I want three things covered. First, a Dragv2 with useRange is held to the same range on a second drag and glides home again. Second, a noBack object that was dropped can be picked up from its new spot and moved on. Third, once the top sticker is dragged away, a press at the same point reaches the sticker that was underneath.

Writing every one of these as PointerDown, PointerMove and PointerUp with two matching Screen calls gets noisy. So I add a small helper next to Sticker, called Drag, which takes the start and end world coordinates as floats and runs the three pointer events. The release uses the same point as the move, as the existing tests do. I only use the helper where nothing needs checking between the events. Where a test must look at the object while the pointer is still down, as with the clamped position or the picked sticker, I keep the explicit calls. The stay drag in the Dragv2 test fits the helper exactly, because it never checks anything mid-drag. The picking test in the event manager keeps its explicit calls, since it asserts the picked sticker and the dialog between press and move.

For back, the second drag goes from (0, 0) to (-3, -3). With minX and minY at -1, both axes sit past the edge, so the expected position while held is (-1, -1). This mirrors the first drag, where (3, 0.5) gave (1, 0.5), and it exercises the lower bounds, which nothing touches today. After release, the same Host.Run(0.5f) should bring it back to Vector3.zero. The sprite should read "back" again, showing that the swap is undone on each release and not just the first.

For stay, I drag it on from (2, -2) to (-1, -3). Then I run half a second again and expect it at (-1, -3). Under the present lines the only thing pinned is that noBack survives one drop. The new lines pin that a later drag starts from where it was dropped and is not thrown back to (0, -3) either. The back sticker sits at the origin, away from both of these press points, so the presses cannot hit the wrong object.

The event manager case gets its own test instead of growing the existing one. The existing test ends by hiding the dialog on empty space, and I want a clean start. The setup is the same: dialog inactive, below at x = 0 with order 1, top at x = 0.3 with order 2. A Drag from (0.1, 0) to (2, 2) moves top there, as the existing test already shows it does. Now a press at (0.1, 0) should pick below. I assert that with Assert.Same, check that the dialog is active, and drag below to (-2, -2). top must stay at (2, 2). Then a press at (2, 2) should pick top again, and moving to (1, -2) should move only top, leaving below at (-2, -2).

One thing I deliberately avoid asserting is the value of currentGameobject after a release. The existing tests never look at it at that point, and I do not want to fix behaviour nobody has decided on. I check the pick right after each explicit PointerDown, where the existing test already relies on it. The snapping also follows the existing test. top started at x = 0.3 and the press was at 0.1, yet it ended exactly at (2, 2). So I expect the dragged sticker to sit at the pointer position, not at an offset.

Finally, the header comment says each test drives pointer events or clicks through Host. That stays true, but it does not mention that stickers are now handled more than once. I extend the header's first sentence so it names re-picking and re-dragging, and keeps describing what the file checks. No existing assertion is dropped or loosened. The stay drag only changes form through the helper, with the same start, end and check.

@@ -1,9 +1,9 @@
 /*
  * Tests the sticker components: dragging with a range or glide-back, a step change that turns
  * sticker picking off, spawning sprite and UI stickers from a menu, picking and dragging the
- * topmost sticker, and the zoom, turn, exit and delete buttons. Each test builds its objects,
- * calls Play, drives pointer events or clicks through Host, then checks positions, sorting layers,
- * sprites and active states.
+ * topmost sticker, picking and dragging stickers again after they were dropped, and the zoom,
+ * turn, exit and delete buttons. Each test builds its objects, calls Play, drives pointer events
+ * or clicks through Host, then checks positions, sorting layers, sprites and active states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
 		Sr(s).sortingLayerName = MiniItemMaker.layer;
 		Sr(s).sortingOrder = order;
 		return s;
+	}
+
+	/// <summary>
+	/// Presses at (fromX, fromY), moves to (toX, toY) and releases there, all in world
+	/// coordinates, for drags that need no check while the pointer is held.
+	/// </summary>
+	void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Host.PointerDown(Screen(fromX, fromY));
+		Host.PointerMove(Screen(toX, toY));
+		Host.PointerUp(Screen(toX, toY));
 	}
 
 	[Fact]
@@ -50,13 +61,24 @@
 		Near(Vector3.zero, back.transform.position);
 		Assert.Equal("Default", Sr(back.gameObject).sortingLayerName);
 		Assert.Equal("back", Sr(back.gameObject).sprite.name);
-
-		Host.PointerDown(Screen(0, -3));
-		Host.PointerMove(Screen(2, -2));
-		Host.PointerUp(Screen(2, -2));
+		// A second drag is held to the same range: (-3, -3) leaves it at (-1, -1), and it glides
+		// back to the origin again with its original sprite.
+		Host.PointerDown(Screen(0, 0));
+		Host.PointerMove(Screen(-3, -3));
+		Near(new Vector3(-1, -1, 0), back.transform.position);
+		Host.PointerUp(Screen(-3, -3));
+		Host.Run(0.5f);
+		Near(Vector3.zero, back.transform.position);
+		Assert.Equal("back", Sr(back.gameObject).sprite.name);
+
+		Drag(0, -3, 2, -2);
 		Host.Run(0.5f);
 		// noBack keeps the object where it was dropped, even after the same half second.
 		Near(new Vector3(2, -2, 0), stay.transform.position);
+		// It can be picked up again where it lies and moved on, and still stays put.
+		Drag(2, -2, -1, -3);
+		Host.Run(0.5f);
+		Near(new Vector3(-1, -3, 0), stay.transform.position);
 
 		held.transform.position = new Vector3(5, 5, 0);
 		held.SelfD();
@@ -163,6 +185,36 @@
 	}
 
 	[Fact]
+	public void MiniItemEventManagerPicksADroppedStickerAgainAndReachesTheOneItUncovered()
+	{
+		GameObject dialog = Add("dialog", 0, 0, false);
+		dialog.SetActive(false);
+		root.AddComponent<MiniItemEventManager>().DialogConfig = dialog;
+		GameObject below = Sticker("below", 0, 1);
+		GameObject top = Sticker("top", 0.3f, 2);
+		Play();
+
+		// top wins the first press and is dropped at (2, 2), which uncovers below.
+		Drag(0.1f, 0, 2, 2);
+		Near(new Vector3(2, 2, 0), top.transform.position);
+		// The same press point now finds only below, which is picked and dragged on its own.
+		Host.PointerDown(Screen(0.1f, 0));
+		Assert.Same(below, MiniItemManager.currentGameobject);
+		Assert.True(dialog.activeSelf);
+		Host.PointerMove(Screen(-2, -2));
+		Host.PointerUp(Screen(-2, -2));
+		Near(new Vector3(-2, -2, 0), below.transform.position);
+		Near(new Vector3(2, 2, 0), top.transform.position);
+		// Pressing where top was dropped picks it again, and a second drag moves only top.
+		Host.PointerDown(Screen(2, 2));
+		Assert.Same(top, MiniItemManager.currentGameobject);
+		Host.PointerMove(Screen(1, -2));
+		Host.PointerUp(Screen(1, -2));
+		Near(new Vector3(1, -2, 0), top.transform.position);
+		Near(new Vector3(-2, -2, 0), below.transform.position);
+	}
+
+	[Fact]
 	public void MiniItemManagerZoomsWithinItsBoundsTurnsExitsAndDeletes()
 	{
 		GameObject sticker = Add("sticker", 0, 0, false);
